The admin provider contract only changes one user at a time. Anyone acting on a selection of users has to write their own loop, and an exception part way through leaves the rest untouched with no record of what was done.

We want to delete, enable or disable, give roles to, take roles from, add to a group and remove from a group several users in one call. One user's failure must not stop the others, an ID given twice counts once, and the caller must learn which users succeeded and which failed, and why. Existing providers and single-user operations must keep working unchanged.

The contract describes every change to an account in terms of exactly one user. DeleteUserAsync takes a userId, SetUserEnabledAsync takes a userId and a flag, RemoveUserRolesAsync takes a userId and a list of role IDs, and the two membership operations take a groupId and a single userId. The plural exists only on the role side, where one user can receive or lose several roles at once. Nothing lets a caller say the same thing about a set of users.

The need shows in what those signatures return. Each of them is a bare Task, so the only way to hear about a failure is an exception. A caller with ten selected users writes a foreach and awaits each call, and the first exception leaves the loop. The users before it are already changed, the users after it are never attempted, and the exception alone does not say where the line falls. Every caller that wants better has to invent its own bookkeeping, and they will probably not all invent the same one.

Take the IDs a, b and c, and suppose deleting b throws. With a plain loop over DeleteUserAsync, a is gone, the exception surfaces at b, and c is still there without anyone having asked for it. With the plural form, all three are attempted: Succeeded holds a and c, Failed holds one entry with Id b and the exception that was thrown, and AllSucceeded is false. The caller can report b and leave the other two alone.

The main design question is where the loop lives. If I declare the plural operations without bodies, every class that implements the contract stops compiling until it gains six more methods, and KeycloakAdminProvider is only one of them. Those methods would nearly all be the same loop. Giving the members a default body on the interface avoids that: existing providers inherit working behaviour, built entirely from the single-user operations they already have.

An extension class would also avoid breaking implementers, but it closes a door I want left open. Some admin servers may offer a real batch endpoint, and a provider for such a server should be able to replace the loop with one request. A default interface member can be implemented by the class and is then dispatched to properly, whereas an extension method always runs its own code. The price is that the default is reachable only through the interface type, not through a variable of the concrete class. That seems acceptable, since the interface exists so that callers need not know the concrete provider.

Default members need a runtime that supports them. The file already uses a file-scoped namespace and refers to Task and List without importing them, so the project is probably on a modern target with implicit usings, which also covers the LINQ calls I rely on. It is worth confirming the target framework when building.

All six operations share one private static helper, RunBulkAsync, which takes the IDs and a Func from an ID to a Task. DeleteUsersAsync can pass DeleteUserAsync directly, and the others use a small lambda that fixes the remaining arguments. Keeping the loop in one place matters because the failure rule is the whole point of the feature, and six copies of it would drift apart.

The helper calls the operation inside the try block, not just the await. That detail is deliberate. A provider may implement a method as an expression body that throws immediately instead of returning a faulted task, which is a natural way to say that a server lacks an operation. Because both the call and the await sit in the same try, an immediate throw and a failed task end up in the same Failed list.

I considered letting NotSupportedException escape, on the theory that if one user cannot be handled then none can. I decide against it. A provider could refuse only particular accounts that way, and letting the exception out after some users have been changed would lose the record of them, which is exactly the present weakness. Catching everything keeps one simple promise: each distinct ID lands in exactly one of the two lists. If the server does not support the operation at all, every ID is in Failed with the same kind of error, and that is still an honest answer.

The calls run one after another, not together through Task.WhenAll. Nothing in the contract promises that a provider tolerates overlapping calls, and group membership or role changes may well be a read followed by a write in some of them. Sequential execution is slower on a large selection, but it is safe for every implementation and makes the order of the result lists follow the order of the input. A provider that knows better can supply its own version.

Repeated IDs need a rule. Given u1, u1 and u2, a naive delete loop asks for u1 twice, and the second request probably fails because the user is already gone, so the same user would show up as both succeeded and failed. The helper applies Distinct first, so it makes two calls and Succeeded is u1 and u2. It also takes a copy with ToList before the first await, so a selection that changes while the work is in progress does not break the enumeration. Comparison is the default one for strings, so IDs that differ only in case stay separate, which is the cautious choice for opaque identifiers. An empty sequence makes no calls and yields two empty lists, with AllSucceeded true. A null sequence is a programming error and faults the returned task instead of being reported as a per-user failure.

For the result I use two small records beside the interface. Failed is a list of AdminBulkFailure values instead of a dictionary, because a list keeps the order in which users were processed and does not itself throw on an odd key. Each failure carries the exception itself, not only its message, so the caller can still distinguish a network problem from a refusal. The argument order follows the single-user neighbours: the group ID comes first for membership, and the user IDs come first for the enabled flag and for roles.

I keep the scope to users. Deleting several roles or groups in one go is conceivable, but groups have parents and children, so deleting a parent may take its children along and turn their later deletion into a spurious failure. That deserves its own thinking. The remarks on the interface state the rule for the plural operations, so that a provider replacing one of them knows it must still report per user and not throw on the first failure.

Tests can use a small fake provider that records its calls and throws for chosen IDs. They should pin that users after a failing one are still attempted, that the recorded error is the same exception object, that an immediate throw is treated like a failed task, that duplicates cause a single call, and that input order is kept. One check per operation is also worthwhile, to confirm that the enabled flag, the role IDs and the group ID reach the single-user operation in the right positions; groupId and userId are both strings, so swapping them would compile without complaint. Finally, a fake that supplies its own DeleteUsersAsync should see that version called through the interface.

@@ -6,6 +6,12 @@
 /// Provider interface for different admin server types
 /// Abstracts the differences between Keycloak and BrinoRex.SharedProfile.Server APIs
 /// </summary>
+/// <remarks>
+/// Operations that take several user IDs have a default implementation that calls the
+/// single-user operation once per distinct ID, in order. A failure for one user is reported
+/// in the result and does not stop the others. Providers whose server has a real batch
+/// endpoint may implement these members themselves, but must keep that contract.
+/// </remarks>
 public interface IAdminProvider
 {
     /// <summary>
@@ -46,6 +52,12 @@
     Task DeleteUserAsync(string userId);
     
     /// <summary>
+    /// Delete several users, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> DeleteUsersAsync(IEnumerable<string> userIds) =>
+        RunBulkAsync(userIds, DeleteUserAsync);
+    
+    /// <summary>
     /// Reset user password
     /// </summary>
     Task ResetPasswordAsync(string userId, string newPassword, bool temporary = false);
@@ -55,6 +67,12 @@
     /// </summary>
     Task SetUserEnabledAsync(string userId, bool enabled);
     
+    /// <summary>
+    /// Enable or disable several user accounts, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> SetUsersEnabledAsync(IEnumerable<string> userIds, bool enabled) =>
+        RunBulkAsync(userIds, userId => SetUserEnabledAsync(userId, enabled));
+    
     // ==================== Role Operations ====================
     
     /// <summary>
@@ -97,6 +115,18 @@
     /// </summary>
     Task RemoveUserRolesAsync(string userId, List<string> roleIds);
     
+    /// <summary>
+    /// Assign the same roles to several users, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> AssignRolesToUsersAsync(IEnumerable<string> userIds, List<string> roleIds) =>
+        RunBulkAsync(userIds, userId => AssignUserRolesAsync(userId, roleIds));
+    
+    /// <summary>
+    /// Remove the same roles from several users, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> RemoveRolesFromUsersAsync(IEnumerable<string> userIds, List<string> roleIds) =>
+        RunBulkAsync(userIds, userId => RemoveUserRolesAsync(userId, roleIds));
+    
     // ==================== Group Operations ====================
     
     /// <summary>
@@ -140,10 +170,22 @@
     Task AddUserToGroupAsync(string groupId, string userId);
     
     /// <summary>
+    /// Add several users to a group, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> AddUsersToGroupAsync(string groupId, IEnumerable<string> userIds) =>
+        RunBulkAsync(userIds, userId => AddUserToGroupAsync(groupId, userId));
+    
+    /// <summary>
     /// Remove user from group
     /// </summary>
     Task RemoveUserFromGroupAsync(string groupId, string userId);
     
+    /// <summary>
+    /// Remove several users from a group, continuing past those that fail
+    /// </summary>
+    Task<AdminBulkResult> RemoveUsersFromGroupAsync(string groupId, IEnumerable<string> userIds) =>
+        RunBulkAsync(userIds, userId => RemoveUserFromGroupAsync(groupId, userId));
+    
     // ==================== Group Role Operations ====================
     
     /// <summary>
@@ -160,4 +202,51 @@
     /// Remove roles from group
     /// </summary>
     Task RemoveGroupRolesAsync(string groupId, List<string> roleIds);
+    
+    // ==================== Bulk Support ====================
+    
+    /// <summary>
+    /// Run an operation once per distinct ID, one after another, collecting failures
+    /// </summary>
+    private static async Task<AdminBulkResult> RunBulkAsync(IEnumerable<string> ids, Func<string, Task> operation)
+    {
+        var succeeded = new List<string>();
+        var failed = new List<AdminBulkFailure>();
+        
+        // Copy first: the caller's collection may change while we await
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                // The call itself may throw, not only the returned task
+                await operation(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new AdminBulkFailure(id, ex));
+            }
+        }
+        
+        return new AdminBulkResult(succeeded, failed);
+    }
 }
+
+/// <summary>
+/// Outcome of an operation on several IDs
+/// Each distinct ID appears in exactly one of the two lists, in the order given
+/// </summary>
+public sealed record AdminBulkResult(
+    IReadOnlyList<string> Succeeded,
+    IReadOnlyList<AdminBulkFailure> Failed)
+{
+    /// <summary>
+    /// True when no ID failed
+    /// </summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
+
+/// <summary>
+/// An ID whose operation failed, with the error that was thrown for it
+/// </summary>
+public sealed record AdminBulkFailure(string Id, Exception Error);
